Building the decoder table for the SwissDT26SII_ISO_A language fails outright if the inherited table already registers any of the function types this language handles. Every entry goes in with Dictionary.Add, so a single overlap with the base class makes the table construction throw, and the language cannot be used at all. A language-specific decoder should take precedence over an inherited one for the same function type, as "layered on top" suggests. Inherited entries for other types must be kept. A type accidentally listed twice in this language's own list should still be reported loudly.

Today the override takes the dictionary returned by base.GetLanguageSpecificFunctionDecoders() and calls Add on it once for each of the language's function types, from VariableInitializationPart through InputOutputStateReading. Then it returns that same instance. The inline comment already says what happens on overlap: Add throws ArgumentException instead of replacing the decoder. So if the inherited ISOFanucTypeA table ever maps one of these types, for example a general cycle such as ThreadingCycle or Pecking, building the table throws. The table is probably built while a SwissDT26SII_ISO_A is being set up through its constructor with a channel count and a FeaturesManagementBase. One shared key would then make the whole language unusable, not just one function.

That conflicts with the file's own description that these decoders are "layered on top" of the base ones. Layering only makes sense if the more specific language wins when both sides know a type. The current code instead treats any overlap as fatal. The base table is maintained separately from this list. A base class gaining a registration it did not have before would break this derived language without anything in this list changing.

The obvious fix, replacing every Add with the indexer, has two problems. It touches all thirty-odd registrations. It also throws away a check that is worth keeping: if a type is listed twice in this method, say after a copy-paste, Add currently catches it, and the indexer would silently keep the last one. TryAdd or a ContainsKey guard is worse, because on overlap it keeps the base decoder, which is the opposite of what a language-specific override should do.

So I keep the Add calls as they are but point them at a fresh, empty dictionary owned by this method. The inherited table goes into its own local, decoders. Duplicates within this list still throw, exactly as now. Once the list is complete, a foreach over the local entries copies each pair into decoders through the indexer, overwriting an inherited entry with the same key. The method then returns decoders, which is the instance the base method returned, as before. Renaming the local that holds the base table, rather than the one the Add calls use, leaves every registration line untouched. It also leaves the HexaLobeMillingCycle alias and the mix of method-group and new FunctionDecoder(...) entries as they are.

Here is an example. Suppose the base table contains typeof(Pecking) mapped to some inherited decoder, plus a type that is not in this list. Under the present lines, dictionary.Add(typeof(Pecking), DecodeG977Function) throws ArgumentException and no table comes back. Under the new lines, the Add goes into the empty local dictionary and succeeds. The merge sets decoders[typeof(Pecking)] to DecodeG977Function, the unrelated base entry stays, and the returned table holds both. In the other case, where there is no overlap at all, the old and new code produce the same set of key/value pairs in the same dictionary instance, so nothing changes for a language whose base table is disjoint.

Now suppose someone adds a second dictionary.Add(typeof(Pecking), ...) line to this method. Today that throws, and after the change it still throws, because the local dictionary starts empty and the second Add hits the key added by the first. The failure still happens while the table is built, which is where a maintainer would want to see it.

The comments have to follow the behaviour. The file header says the override adds entries to the base dictionary and that base entries remain in place. That becomes: the entries are collected separately and then merged into the base instance, and a listed type replaces the inherited decoder. The summary gains a sentence that a decoder registered here wins over the base one. The comment above the base call, which currently explains that a type the base maps cannot be re-registered, must describe the new split instead: duplicates in this list still throw, overlaps with the base are resolved in the language's favour.

One edge case is a base method that hands back a shared or cached dictionary. The current code already mutates that instance through Add, so writing into it through the indexer is no new exposure. The merge only touches the keys this language lists. Default Type equality keeps the key matching unchanged, so the HexaLobeMillingCycle alias still resolves to that one type.

A test should use a base class whose GetLanguageSpecificFunctionDecoders returns a dictionary that already contains one of the listed types and one unrelated type. It should check that building the table does not throw, that the listed type maps to this language's decoder, and that the unrelated entry survives. It should also check that the returned object is the very dictionary the base method produced.

@@ -1,9 +1,11 @@
 /*
  * Extends the inherited table that maps parsed function types to the FunctionDecoder delegates
- * that handle them. The override starts from the base class's dictionary, adds one entry per type,
- * and returns that same instance. Entries the base class registers remain in place, and these
- * language-specific decoders are layered on top. Each key is a Type, so a function type resolves
- * to the one delegate stored for it.
+ * that handle them. The override collects one entry per type in a dictionary of its own, then
+ * copies those entries into the base class's dictionary and returns that same instance. Entries
+ * the base class registers for other types remain in place; where the base already maps one of
+ * the types listed here, the language-specific decoder replaces the inherited one, so these
+ * decoders are layered on top. Each key is a Type, so a function type resolves to the one
+ * delegate stored for it.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
 using System;
@@ -22,13 +24,16 @@
    public partial class SwissDT26SII_ISO_A : ISOFanucTypeA {
       /// <summary>
       /// The result combines the base dictionary's pairs with the ones added here. A type not
-      /// listed below has a decoder only if the base dictionary already holds one.
+      /// listed below has a decoder only if the base dictionary already holds one. For a type
+      /// listed below, the decoder registered here wins over any decoder the base provides.
       /// </summary>
       protected override Dictionary<Type, FunctionDecoder> GetLanguageSpecificFunctionDecoders() {
-         // Every entry below uses Dictionary.Add rather than the indexer. If the base dictionary
-         // already holds any of these types, Add throws ArgumentException instead of replacing
-         // that decoder, so a type the base already maps cannot be re-registered this way.
-         Dictionary<Type, FunctionDecoder> dictionary = base.GetLanguageSpecificFunctionDecoders();
+         // The entries below are collected in a dictionary of their own first. Add still throws
+         // ArgumentException if the same type is listed twice in this method, which catches a
+         // copy-paste slip here, but a type the base already maps no longer makes the whole table
+         // fail to build: the merge at the end replaces the base decoder with the one given here.
+         Dictionary<Type, FunctionDecoder> decoders = base.GetLanguageSpecificFunctionDecoders();
+         Dictionary<Type, FunctionDecoder> dictionary = new Dictionary<Type, FunctionDecoder>();
          // Method-group entries like this one and the explicit new FunctionDecoder(...) wrappers
          // produce equivalent delegates. In both forms the target method's signature must match
          // FunctionDecoder.
@@ -69,7 +74,12 @@
          dictionary.Add(typeof(Pecking), DecodeG977Function);
          dictionary.Add(typeof(DoubleApproachPositionCycle), DecodeG980Function);
          dictionary.Add(typeof(InputOutputStateReading), DecodeG990Function);
-         return dictionary;
+         // Layer the language-specific decoders over the inherited ones. The indexer overwrites an
+         // entry the base already registered for the same type instead of throwing.
+         foreach (KeyValuePair<Type, FunctionDecoder> entry in dictionary) {
+            decoders[entry.Key] = entry.Value;
+         }
+         return decoders;
       }
    }
 }
